The setup editing tests that start from one task with a free sensor always begin with the removal of the second task still pending. Nothing built on that start can show what Undo does once such a removal has been applied. We want that case covered: after an applied removal, later task and sensor edits are undone back to the applied tasks and channels, and the removed task does not return.

LoadOnePointAndAFreeSensor loads a file with two physical channels, removes the second task and returns the one that is left. The removal is never applied, so every test that starts there works on a setup with an unapplied edit in it. The tests that use it today only care where the channels go, so this suits them. It does mean that the base for Undo is still the loaded file with its two tasks. An Undo that forgot an applied removal, or that restored the task but not its channel, would go unnoticed from this starting point.

Structural edits deserve their own check here. Applying a changed number is a simple matter of one value, while removing a task also moves channel B to the inactive list, and adding a sensor takes a calculation channel as well. Undo has to bring all of these back to the same moment. The setup probably keeps tasks and channel lists in separate places, which is where a base could be renewed for one and left stale for the other.

I want the helper to offer the applied start as an option that is off by default. The existing calls then keep their pending removal and mean what they mean now. Calling Apply inside the new test would also work, but the state "one task, B free, nothing pending" is a starting point, and the helper is where starting points are described. Its summary has to mention the option. Apply is called through a cast to LogicSetup, because I still have to check whether ILogicSetup offers it; the cast throws if the setup is of another type, which is acceptable in a test.

With two calculation channels and no option, the helper returns one task on A with B inactive, and an Undo at that point should bring back the second task. With apply set to true, the same call returns the same single task, but IsChanged should be false. The test then adds sensor B to the point, which empties the inactive physical channels, and adds an empty task, which makes two. After Undo there should be one task again, its point using only A, with B inactive and both Y and Z free. A result of two tasks with points on A and B would mean that Undo went back to the loaded file.

The test asserts the intermediate state before Undo, so that it cannot pass because the edits did nothing. It also checks IsChanged three times: off after the applied removal, on after the new edits, and off again after Undo. After Undo I read the task and its point from the setup again and do not reuse the earlier references, since Undo may well rebuild those objects. What the test pins down is the state of the setup, not the identity of its parts.

@@ -232,8 +232,11 @@
             Assert.Empty(setup.AllInactiveCalculationChannelsNames);
         }
 
-        /// <summary>Channels A and B, calculation channels as given; the second task is removed, so B is free.</summary>
-        private static ILogicMeasurementTask LoadOnePointAndAFreeSensor(int calculationChannels, out ILogicSetup setup)
+        /// <summary>
+        /// Channels A and B, calculation channels as given; the second task is removed, so B is free.
+        /// The removal stays a pending edit unless apply is set, which makes it the base for Undo.
+        /// </summary>
+        private static ILogicMeasurementTask LoadOnePointAndAFreeSensor(int calculationChannels, out ILogicSetup setup, bool apply = false)
         {
             var connection = TestFactory.CreateLogic().Connections.First();
             Assert.Equal(ELoadDeviceDataResult.Success, Measurements.Load(connection, Measurements.File(".fluxus", 2, calculationChannels, 1.0)));
@@ -241,6 +244,8 @@
             var tasks = setup.MeasurementTasks;
             // Removing the second task leaves one task with a single point on A, and B inactive.
             Assert.True(tasks.Remove(tasks.MeasurementTasks.Last()));
+            if (apply)
+                ((LogicSetup)setup).Apply();
             return tasks.MeasurementTasks.Single();
         }
 
@@ -259,6 +264,31 @@
             Assert.Equal(new[] { "B" }, setup.AllInactivePhysicalChannelNames);
             Assert.Equal(new[] { "A" }, point.UsedPhysicalChannels);
             Assert.Single(point.PipeAndTransducers.Transducers);
+        }
+
+        [Fact]
+        public void UndoAfterAnAppliedTaskRemovalReturnsToTheAppliedTasksAndChannels()
+        {
+            ILogicSetup setup;
+            var task = LoadOnePointAndAFreeSensor(2, out setup, apply: true);
+            Assert.False(setup.IsChanged);
+
+            // The sensor takes B, and the new task makes two again.
+            Assert.Equal(EAddSensorOperationResult.Success, task.AddSensorToMeasurementPoint(task.MeasurementPoints.Single(), "B", c => EAddSensorConflictResolution.AbortConflicts));
+            setup.MeasurementTasks.Add();
+            Assert.Empty(setup.AllInactivePhysicalChannelNames);
+            Assert.Equal(2, setup.MeasurementTasks.MeasurementTasks.Count());
+            Assert.True(setup.IsChanged);
+
+            // Undo stops at the applied removal: the loaded second task does not come back, and
+            // B, Y and Z are free.
+            setup.Undo();
+            var remaining = setup.MeasurementTasks.MeasurementTasks.Single();
+            var point = (ILogicUltraSonicMeasurementPoint)remaining.MeasurementPoints.Single();
+            Assert.Equal(new[] { "A" }, point.UsedPhysicalChannels);
+            Assert.Equal(new[] { "B" }, setup.AllInactivePhysicalChannelNames);
+            Assert.Equal(new[] { "Y", "Z" }, setup.AllInactiveCalculationChannelsNames);
+            Assert.False(setup.IsChanged);
         }
 
         [Fact]
